The stock early-warning query builds a list that can be wrong in two ways. A material with a safe quantity but no stock figure at all is not flagged as short and sorts among the healthy rows, although it holds nothing. The filter taken from QueryCondition is also appended without grouping, so a condition containing OR can bring back rows whose safe quantity is zero. The warning board should list only materials with a safe quantity that match the filter, and it should flag every short one, including those with no stock, so they sort first.

The method builds one SELECT against Kf_V_EarlyWarning. It adds a computed column, GridRowForeColor, which is 1 when NowStorage minus SafeQuantity is below zero and 0 otherwise. It keeps only rows where SafeQuantity <> 0 and appends the text from CreateQueryConditionString.Create after a bare " AND ". It then orders by the same CASE expression descending, followed by MaterialSortCode, MaterialCode and ColorCode. The grid colours and the sort both depend on that CASE, and the row set depends on the WHERE clause, so both have to be right for the board to be useful.

The first problem is how NULL behaves in the CASE. Kf_V_EarlyWarning is probably a view that joins materials with their safe quantities to current stock, so a material that has never been received would come back with NowStorage NULL. In SQL, NULL minus a number is NULL, and NULL < 0 is unknown, so the WHEN branch does not match and the ELSE gives 0. Take a row with NowStorage NULL and SafeQuantity 5. Today it gets GridRowForeColor 0 and sorts after every flagged row, even though it is the most urgent case on the board. I want a missing stock figure to count as zero. Then 0 minus 5 is -5, the flag is 1, and the row sorts with the other shortages. SafeQuantity needs no such treatment, because the WHERE clause SafeQuantity <> 0 already drops rows where it is NULL.

The second problem is operator precedence in the WHERE clause. The filter text is glued on as "WHERE SafeQuantity <> 0  AND " plus whatever the condition builder returns. Suppose that text is something like MaterialCode = 'A' OR MaterialCode = 'B'. AND binds tighter than OR, so the clause reads as (SafeQuantity <> 0 AND MaterialCode = 'A') OR MaterialCode = 'B'. Every B row then comes back, including ones whose SafeQuantity is 0, and those rows have no business on an early-warning list. Wrapping the filter in parentheses makes it only narrow the safe-quantity rows, whatever it contains. Since the builder's output is already prefixed with a bare AND, it is probably a complete boolean expression, so enclosing it in parentheses does not change its meaning.

A smaller defect sits right next to this. After the condition, "ORDER BY" is appended with no separator, so the end of the filter text runs straight into the keyword, as in 'B'ORDER BY. Quoted literals happen to survive that, but an identifier or number at the end of the filter would merge into the keyword and break the statement. I will close the grouped condition with a space and start the ORDER BY on a new line, matching the Environment.NewLine breaks the rest of the statement already uses.

The CASE expression appears twice, once in the SELECT list and once in ORDER BY, and the NULL fix has to go into both. Otherwise the colour and the sort would disagree, and a red row could sort among the black ones. I will build the expression once as a local string and use it in both places. That keeps the flag and the sort from drifting apart again.

I considered sorting by the alias GridRowForeColor instead. SQL Server accepts a bare alias in ORDER BY, but the existing line sorts by the full expression. The string goes through ReplaceSqlCommandText.RowReplace and is probably run only against SQL Server, but keeping an expression in ORDER BY is the safer choice. I also considered comparing NowStorage < SafeQuantity directly, which is equivalent. Keeping the subtraction form leaves the existing comment example, 3 and 5 giving -2 and so 1, still true. The column name, the ReturnTable name, the output set and the error path stay as they are, so callers reading GridRowForeColor get the same column with more accurate values.

For edge cases: when ConditionQueryString is empty, no AND and no parentheses are added, so the statement stays a plain SafeQuantity filter followed by the ORDER BY. A row with NowStorage equal to SafeQuantity still gives 0 and stays unflagged. A negative NowStorage, such as an overdrawn stock, still counts as short. Parentheses around a simple single condition change nothing in the result, so existing filters keep returning the same rows.

The comments need to match the new behaviour. The header says short rows get a flag and sort first, and that should now say a missing stock figure counts as zero and that the filter only narrows the safe-quantity rows. The inline comment on GridRowForeColor should mention the NULL case, and the comment next to the condition should say why the filter is grouped.

A test should pin down a few cases against a small fixture view. A row with NULL NowStorage and SafeQuantity 5 should come back with GridRowForeColor 1 and sort before an unflagged row. A row with NowStorage 5 and SafeQuantity 5 should get 0. A condition containing OR must not return a row whose SafeQuantity is 0. A condition ending in a column name or number must still produce a statement that runs.

@@ -2,9 +2,10 @@
  * Queries stock early-warning rows and returns them in a DataSet. It reads the connection string
  * from the first row of the InOperation table, turns the QueryCondition table into an extra
  * filter, and queues one SQL command on the DataAccessSub table of a DataAccessParameter, which
- * AccessSqlCommand then executes. Rows whose current stock is below the safe quantity get a flag
- * column and sort first. Any exception produces false and an output set holding the exception
- * text.
+ * AccessSqlCommand then executes. Rows whose current stock is below the safe quantity, with a
+ * missing stock figure counted as zero, get a flag column and sort first. The QueryCondition
+ * filter is kept in parentheses, so it can only narrow the rows that have a safe quantity. Any
+ * exception produces false and an output set holding the exception text.
  */
 using System;
 using System.Data;
@@ -45,15 +46,20 @@
                 string ConditionQueryString = CreateQueryConditionString.Create(QueryConditionTable);
 
                 // GridRowForeColor is 1 when stock is short, e.g. NowStorage 3 and SafeQuantity 5
-                // give -2, so 1; equal values give 0, so 0.
+                // give -2, so 1; equal values give 0, so 0. A NULL NowStorage counts as 0, so a
+                // material without any stock figure is short as well. The same expression drives
+                // the sort, so the flag and the order cannot disagree.
+                string ShortageExpression = "CASE WHEN ISNULL(NowStorage,0)-SafeQuantity  <0 THEN 1 ELSE 0 END";
                 string SqlString = "SELECT * " + Environment.NewLine +
-                                   " ,CASE WHEN NowStorage-SafeQuantity  <0 THEN 1 ELSE 0 END AS GridRowForeColor ";
+                                   " ," + ShortageExpression + " AS GridRowForeColor ";
                 SqlString += "FROM Kf_V_EarlyWarning " + Environment.NewLine +
                              "WHERE SafeQuantity <> 0 ";
-                // With no conditions, only the SafeQuantity filter applies.
+                // With no conditions, only the SafeQuantity filter applies. The conditions are
+                // grouped so that an OR inside them cannot bypass that filter.
                 if (ConditionQueryString != "")
-                    SqlString += " AND " + ConditionQueryString;
-                 SqlString+="ORDER BY   CASE WHEN NowStorage-SafeQuantity  <0 THEN 1 ELSE 0 END Desc   ,MaterialSortCode,MaterialCode,ColorCode ";
+                    SqlString += " AND (" + ConditionQueryString + ") ";
+                SqlString += Environment.NewLine +
+                             "ORDER BY   " + ShortageExpression + " Desc   ,MaterialSortCode,MaterialCode,ColorCode ";
                 SqlString = ReplaceSqlCommandText.RowReplace(SqlString, InOperationTable);
 
                 NewRow = DataAccessSubTable.NewRow();
